A process row carries a due date, an open flag and an aborted flag, but nothing says how they combine. A row whose due date was never set looks centuries late, and an aborted process can look overdue. Let a row tell, for a day the caller supplies, whether it has no deadline in force, is on time, is due today or is overdue, and how many whole days remain. Rows should also be orderable by deadline, those without one last, with a predictable order for ties. Existing properties and their values must stay as they are.

KeyStateVO holds three facts that only mean something together: DueDate, IsOpen and IsAborted. All three are plain auto-properties, so the class stores whatever it is given and offers no opinion on whether a process is late. Anyone who wants to mark or sort late rows has to combine them by hand, and the two obvious shortcuts both go wrong.

The first trap is DueDate itself. It is a non-nullable DateTime, so a row that never receives one holds DateTime.MinValue, the first of January of year 1. Comparing that with today makes the row look like the most overdue process in the system. The existing comment just says "Due date" and gives no hint that one value means there is none.

The second trap is the pair of flags. IsOpen and IsAborted have independent setters, so both can be true on the same row. A check that looks only at IsOpen would treat an aborted process as running and chase its deadline. I want one rule: a process runs when it is open and not aborted, and only a running process with a real due date has a deadline in force.

I considered making DueDate nullable, which would be the cleaner model. But the property is public, and code that assigns it to a DateTime would stop compiling. The assembler builds these objects with object initialisers, and CustomizedColumnsDataVO takes them as dictionary keys, so the type is already part of how rows travel. I keep the property as it is, document the unset value, and put the interpretation next to it.

The new members are methods rather than read-only properties. This class sits in a REST model namespace, so its public properties are probably serialised somewhere, and an additional getter could then quietly appear in a response. Common serialisers ignore methods. It also reads honestly, because the remaining days depend on an argument and are not stored state.

The day to measure against is passed in by the caller instead of being read from the clock inside the class. The server's today and the user's today can differ by time zone, and this object does not know which one matters. A parameter also makes every case testable with fixed dates. The caller does have to pass a date on the same time basis as DueDate, because no conversion is done.

Days are counted between calendar dates, with the time of day dropped on both sides. Take a due date of 10 March 2024 at 14:00 and a reference of 12 March 2024 at 09:00. Subtracting the raw values gives 43 hours, whose Days component is -1, while a person would say two days late. With the dates alone the answer is -2 and the state is Overdue. Likewise, something due at 09:00 and checked at 15:00 the same day gives 0 and DueToday, not overdue.

For the unset case, take an open, non-aborted row with no due date and the same reference. Today a plain comparison of DueDate with 12 March 2024 says it is past. With the new members, HasDeadline is false, GetRemainingDays returns null and GetDeadlineState returns None. A row due on 10 March with IsOpen and IsAborted both true also gives null and None, because it is not running. I use null rather than zero for the missing count, since zero already means due today.

Ordering follows from the same rule. Rows with a deadline in force come first, earliest due date first, and all others come after them. This needs no reference date: whichever day is chosen, an earlier due date is never less urgent than a later one. Among rows without a deadline, DueDate is deliberately ignored, so an aborted process with an old date does not creep above the others.

Ties need a rule too, because List.Sort is not stable and two processes due at the same moment could swap places between requests. I fall back to IdCase, then IdWorkFlow, then IdWfClass, the three identifiers the class begins with. That helper stays private, since it exists only to settle ties. I compare with CompareTo instead of subtracting so that extreme integers cannot overflow. I am not implementing IComparable, because deadline order is just one of several orders a listing might want, and I leave equality alone because these objects serve as dictionary keys.

The enum is nested in the class, which keeps a fairly general name from clashing with anything else in the namespace. None comes first, so a default value claims no deadline. One thing still has to be checked in the assembler: if it fills a missing due date with some other marker, such as DateTime.MaxValue, those rows would read as on time instead of None.

Tests should pin down the boundaries: the day before, the same day with an earlier and a later hour, and the day after. They should cover an unset date, a closed process, and one that is both open and aborted, each giving None and a null count. For ordering, a shuffled list with a late row, a future row, an aborted row with an old date and two rows sharing a due date should always come out in the same sequence, and comparing any pair in both directions should give opposite signs.

@@ -8,6 +8,17 @@
     /// </summary>
     public class KeyStateVO
     {
+        /// <summary>
+        /// Situation of a process with regard to its due date on a given day
+        /// </summary>
+        public enum DeadlineState
+        {
+            None,
+            OnTime,
+            DueToday,
+            Overdue
+        }
+
         /// <summary>
         /// Id case
         /// </summary>
@@ -22,6 +33,16 @@
         /// Id workflow class
         /// </summary>
         public int IdWfClass { get; set; }
+
+        /// <summary>
+        /// Compares the ids of two processes, to settle ties when they are ordered
+        /// </summary>
+        private int CompareIdsTo(KeyStateVO other)
+        {
+            int result = IdCase.CompareTo(other.IdCase);
+            result = result != 0 ? result : IdWorkFlow.CompareTo(other.IdWorkFlow);
+            return result != 0 ? result : IdWfClass.CompareTo(other.IdWfClass);
+        }
 
         /// <summary>
         /// State task
@@ -49,7 +70,7 @@
         public string GuidFavorite { get; set; }
 
         /// <summary>
-        /// Property that return if this casos is open
+        /// Property that returns if this case is open. It can be set on an aborted process too, see IsRunning
         /// </summary>
         public bool IsOpen { get; set; }
 
@@ -59,14 +80,38 @@
         public bool IsAborted { get; set; }
 
         /// <summary>
+        /// Returns if the process is still running: its case is open and it has not been aborted
+        /// </summary>
+        public bool IsRunning()
+        {
+            return IsOpen && !IsAborted;
+        }
+
+        /// <summary>
         /// Process Name of the task
         /// </summary>
         public string ProcessName { get; set; }
 
         /// <summary>
-        /// Due date
+        /// Due date. DateTime.MinValue, its value when never set, means that there is no due date
         /// </summary>
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Returns if the process has a deadline in force: it is running and has a due date
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return IsRunning() && DueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the due date, negative if overdue, null without a deadline in force
+        /// </summary>
+        public int? GetRemainingDays(DateTime referenceDate)
+        {
+            return HasDeadline() ? (int?)(DueDate.Date - referenceDate.Date).Days : null;
+        }
 
         /// <summary>
         /// List of Task info
@@ -116,5 +161,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the situation of the process with regard to its due date on the given day
+        /// </summary>
+        public DeadlineState GetDeadlineState(DateTime referenceDate)
+        {
+            int? remainingDays = GetRemainingDays(referenceDate);
+            if (!remainingDays.HasValue)
+            {
+                return DeadlineState.None;
+            }
+
+            if (remainingDays.Value < 0)
+            {
+                return DeadlineState.Overdue;
+            }
+
+            return remainingDays.Value == 0 ? DeadlineState.DueToday : DeadlineState.OnTime;
+        }
+
+        /// <summary>
+        /// Orders by due date, earliest first. Processes without a deadline in force go last, ties are settled by ids
+        /// </summary>
+        public int CompareDeadlineTo(KeyStateVO other)
+        {
+            bool hasDeadline = HasDeadline();
+            if (hasDeadline != other.HasDeadline())
+            {
+                return hasDeadline ? -1 : 1;
+            }
+
+            int result = hasDeadline ? DueDate.CompareTo(other.DueDate) : 0;
+            return result != 0 ? result : CompareIdsTo(other);
+        }
     }
 }
